Speech recordings, pictures and content texts often differ from one language to the next, yet the paths for their folders are the same whatever language is configured. Only file names can carry a language, so a project that keeps one folder per language cannot describe that layout in its settings. Projects should be able to choose, separately for images, speech and content, that assets live in a subfolder named after the configured language, or the default language if none is set. The content file path must agree with the content folder. Locale and languages files stay put, and existing projects keep their paths.

ReturnFolderPath ends by joining rootFolder, rootSeparator and path, and nothing in that return line depends on the language. The language only enters in ReturnFilePath, where contentFilenameLanguage puts a separator and a language code behind the content file's name. A team that sorts its recordings or pictures into one folder per language therefore has no setting to express it. The workaround is to write the language into a folder name by hand, and then that name has to change each time the language does.

The need is sharpest for assets that are fetched by folder. ContentManager takes the images folder and puts a file name straight behind it, so a picture with text in it cannot vary by language unless the file name itself does. For content, the same class adds a base file name and, unless a single language file is chosen, a suffix. A folder split has to come from the folder path, because that is the piece these callers share.

I want three independent switches in Settings: imagesFolderLanguage, speechFolderLanguage and contentFolderLanguage. The names follow localeFilenameLanguage, which already says whether a file name carries the language. One switch for everything would be shorter, but it would force a project with translated speech to duplicate all its pictures too. Booleans start as false, so settings that never mention them keep today's layout.

The decision and the folder name belong together in one private method, ReturnLanguageFolder, which takes the folder type and answers with either an empty string or the code plus a separator. I could extend each case of the switch in ReturnFolderPath instead, but ReturnFilePath builds the content path from the texts folder and the content folder name on its own, so it needs the same answer. With one method deciding, the two cannot drift apart.

For the language code I reuse the expression that the file name suffix uses, Tools.OrDefault(settings.language, defaultLanguage). A project that combines a folder and a suffix then gets the same code in both from ReturnFilePath. The separator is defaultFolderSeparator, which Construct has already overwritten with any configured value, so a custom separator is respected. The value ends in that separator because the paths returned for folders are meant to have a file name put directly behind them.

Take resourcesProjectFolder "Data", language "fr", textsFolder "Texts", contentFolder "Content", contentFile "content", a slash as separator and no file name suffix. ReturnFilePath for content gives "Data/Texts/Content/content" at present, and there is no way to get a language folder in between. With contentFolderLanguage on it gives "Data/Texts/Content/fr/content". If contentFilenameLanguage is on as well and the name separator is a hyphen, the result is "Data/Texts/Content/fr/content-fr", since the suffix is still decided separately.

For a folder, suppose path holds "Sounds/Speech/" when the return statement is reached. Now the method returns "Data/Sounds/Speech/" for every language. With speechFolderLanguage on and language "fr" it returns "Data/Sounds/Speech/fr/", and with language unset it should return "Data/Sounds/Speech/en/" as long as defaultLanguage is "en". With the switch off, the helper contributes an empty string and the result is character for character what it is today.

Locale files must stay out of this. Localization takes the locale file path and puts a separator and another language's code behind it to load that language. If the path already contained a folder for the configured language, a request for German from a French setup would look for the German file inside the French folder. The languages file lists what is available and is not itself translated, so it should not move either. I want a comment at the locale case that says why, since the omission would otherwise look like an oversight.

The texts and sounds types are left alone for a related reason. The texts folder is the starting point that ReturnFilePath uses for the content, locale and game info files, so a language folder there would shift all of them at once, including the ones that have to stay shared. Sounds is the parent of speech and holds effects that are the same in every language. The helper therefore knows three types and answers with an empty string for any other, including types added later.

One consequence deserves a check in a real project. AudioManager loads all clips from the sounds folder, and that load probably reaches into subfolders, so clips with the same name under several language folders could all end up in its list. That is a question of how clips are looked up there, not of how the path is built, and it only arises once speechFolderLanguage is turned on. I leave it to whoever adopts that layout.

There is also a cost on the images side that the switch makes visible. Once imagesFolderLanguage is on, every picture requested through the images folder comes from the language folder, so pictures without text have to be present in each one. Falling back to the shared folder would require knowing whether an asset exists, and this class only composes strings. Keeping the switch off by default and separate from the others is the honest answer here.

Tests should pin the unchanged side first: with all three switches off, each folder type and file type returns the same string as before. Then each switch alone should change only its own folder type, with contentFolderLanguage also changing the content file. A case with an empty language should show the default code, and one with a custom folder separator passed through Construct should show that separator behind the code. Finally, the locale and languages paths should be identical whether the switches are all on or all off, because Localization depends on that.

@@ -2,9 +2,11 @@
  * Builds resource folder and file paths from per-field settings, falling back on the public
  * default strings through Tools.OrDefault. Zenject calls Construct to inject the settings, and
  * only the two separator defaults are rewritten from them there. ReturnFolderPath puts the project
- * folder and a separator in front of a per-type folder chain. ReturnFilePath starts from the texts
- * folder, adds the file's subfolder and name, and may append a language suffix. No file extension
- * is ever added.
+ * folder and a separator in front of a per-type folder chain, which for images, speech and content
+ * can end in a folder named after the language. ReturnFilePath starts from the texts folder, adds
+ * the file's subfolder and name, and may append a language suffix. The content file also follows the
+ * language folder of its type, while the locale and languages files stay outside any such folder.
+ * No file extension is ever added.
  */
 using System;
 using Zenject;
@@ -45,6 +47,12 @@
 			public string speechFolder;
 			public string localeFolder;
 			public string contentFolder;
+			// When true, the assets of that type are expected one level deeper, in a folder named
+			// after the language, for example "Images/fr/". These are independent of the
+			// ...FilenameLanguage settings, which only affect file names.
+			public bool imagesFolderLanguage;
+			public bool speechFolderLanguage;
+			public bool contentFolderLanguage;
 			public string localeFile;
 			public bool localeFilenameLanguage;
 			public string contentFile;
@@ -63,6 +71,12 @@
 			defaultFolderSeparator = Tools.OrDefault(settings.folderSeparator, defaultFolderSeparator);
 		}
 		
+		/// <summary>
+		/// The result always ends in a folder separator.
+		/// Example: with root "Data", language "fr" and every other field yielding its default,
+		/// speech gives "Data/Sounds/Speech/". With speechFolderLanguage true it gives
+		/// "Data/Sounds/Speech/fr/".
+		/// </summary>
 		public string ReturnFolderPath(PathFolderType pathFolderType)
 		{
 			// The root folder gets no default. A null root concatenates as empty, so the path
@@ -102,13 +116,46 @@
 					       + defaultFolderSeparator;
 					break;
 			}
-			return rootFolder + rootSeparator + path;
+			// The language folder comes last and brings its own trailing separator.
+			return rootFolder + rootSeparator + path + ReturnLanguageFolder(pathFolderType);
+		}
+
+		/// <summary>
+		/// Gives the language folder with a trailing separator, for example "fr/", when the setting
+		/// for this folder type asks for one. Otherwise gives an empty string, which leaves the
+		/// path as it is.
+		/// </summary>
+		private string ReturnLanguageFolder(PathFolderType pathFolderType)
+		{
+			bool languageFolder = false;
+			// The texts and sounds folders are parents that also hold shared files, and the locale
+			// files of all languages sit side by side, so none of these can be split.
+			switch (pathFolderType)
+			{
+				case PathFolderType.images:
+					languageFolder = settings.imagesFolderLanguage;
+					break;
+				case PathFolderType.speech:
+					languageFolder = settings.speechFolderLanguage;
+					break;
+				case PathFolderType.content:
+					languageFolder = settings.contentFolderLanguage;
+					break;
+			}
+			if (!languageFolder)
+			{
+				return "";
+			}
+			// Same fallback as the file name suffix in ReturnFilePath, so the two agree.
+			return Tools.OrDefault(settings.language, defaultLanguage) + defaultFolderSeparator;
 		}
 		
 		/// <summary>
 		/// Example: with root "Data", localeFilenameLanguage true, language "fr" and every other
 		/// field yielding its default, locale gives "Data/" + "Texts/" + "Locale" + "/" + "locale"
 		/// + "-fr", which is "Data/Texts/Locale/locale-fr".
+		/// With contentFolderLanguage true as well, content gives "Data/Texts/Content/fr/content",
+		/// and the locale path stays the same.
 		/// </summary>
 		public string ReturnFilePath(PathFileType pathFileType)
 		{
@@ -121,6 +168,9 @@
 						 Tools.OrDefault(settings.localeFolder, defaultLocaleFolder) +
 						 Tools.OrDefault(settings.folderSeparator, defaultFolderSeparator) +
 						 Tools.OrDefault(settings.languagesFile, defaultLanguagesFile);
+				// The locale file gets no language folder. Localization reaches other languages by
+				// adding a separator and a language code to this path, so all locale files have to
+				// share one folder.
 				case PathFileType.locale:
 					return 
 						ReturnFolderPath(PathFolderType.texts) +
@@ -137,6 +187,7 @@
 						ReturnFolderPath(PathFolderType.texts) +
 						Tools.OrDefault(settings.contentFolder, defaultContentFolder) +
 						Tools.OrDefault(settings.folderSeparator, defaultFolderSeparator) +
+						ReturnLanguageFolder(PathFolderType.content) +
 						Tools.OrDefault(settings.contentFile, defaultContentFile) +
 						(settings.contentFilenameLanguage ? Tools.OrDefault(settings.fileNameSeparator, defaultFileNameSeparator) +
 						                                    Tools.OrDefault(settings.language, defaultLanguage) : "");
